The PIA reply models copy the same three status properties (PgsErrorCode, ResultCode, ResultText) by hand into four separate classes, and ConfInfo and ConferenceInfo repeat fourteen identical members. The file's own comments admit this and warn that the copies must be edited separately to stay alike. That is fragile: a width or name change made in one copy and missed in another silently breaks binding for that reply. Each shared set of members should be declared once. Code that reads or deserializes these types today must keep compiling and behaving the same, and the JSON they bind to must not change.

Today each of Pia_SubscribeResult, Pia_Result, Pia_Participant_Result and Pia_ConferenceInfo declares its own copy of `long PgsErrorCode`, `int ResultCode` and `string ResultText`. The header comment says plainly that they do this "without a shared base class". The doc comment on Pia_SubscribeResult records that the other classes "repeat those widths". So the only thing that keeps the four copies matching is discipline, and the file itself calls that out as a hazard. ConfInfo and ConferenceInfo are worse: fourteen members copied verbatim, with a comment saying they "must be edited separately to stay alike".

The clearer idiom in C# is to state the shared shape once and inherit it. Newtonsoft.Json, which the file already uses, binds public settable properties declared on base classes exactly as it binds ones declared on the derived type. The JSON keys stay the property names, and deserialization into the derived type fills both sets.

For the status trio I introduce one base class in the Pia_ naming style, Pia_StatusResult, holding the three properties with their current types. I make it abstract because no reply is ever just the status. Every endpoint adds at least one field, and an abstract base keeps anyone from passing it to ExecuteGet by mistake. The four Pia_ result classes then derive from it and keep only their own members: SessionId; ExceptionType and Message; ParticipantID and ValmelorErrorCode; and the conference passcodes and phone fields. The width note moves from Pia_SubscribeResult onto the base, where it now describes the one and only declaration rather than a convention the others are meant to follow.

I considered folding Result into the same hierarchy, since the header describes it as carrying "the same status". It exposes that status as Code and Text, though, not ResultCode and ResultText. Deriving it from the base would give it two sets of names for the same concept and, worse, change the JSON keys it reads or writes. Result therefore stays as it is. Its doc comment, which contrasts it with "the Pia_ result classes", remains accurate.

For ConfInfo and ConferenceInfo I keep ConfInfo as the declaring type, because ConfState declares its ConferenceInfo property, keyed by the JsonProperty attribute, as ConfInfo, and I make ConferenceInfo derive from it with an empty body. I prefer this direction over the reverse, where ConfInfo derives from ConferenceInfo. Under the chosen direction, ConfState and anything that deserializes ConfInfo are untouched, and ConferenceInfo, which nothing in this file references, picks up the members by inheritance. Both names must survive because other parts of the program probably use ConferenceInfo by name.

Callers need to keep working. In the service, an `AgentResponse<Pia_Participant_Result>` comes back from `restAgent.ExecuteGet<Pia_Participant_Result>(uri)`, and the code then reads `data.ResultCode`, passes it to GetStatusCodeDescription, and casts it with `(int)data.ResultCode`. It also reads `data.ExceptionType` and `data.Message`, which are Pia_Result members. All of those are still public instance properties of the same static types, now reached through inheritance. They compile and resolve identically, and the cast to int remains a no-op on an int. The test that calls `ExecuteGet<Pia_Result>` on a missing resource still gets a Pia_Result back. Object initializers such as `new Pia_Result { ResultCode = 1 }` and `new ConferenceInfo { Active = true }` also keep compiling, because inherited settable properties are valid initializer targets.

To make the behaviour concrete, take the JSON `{"PgsErrorCode":0,"ResultCode":0,"ResultText":"OK","SessionId":"abc"}` deserialized as Pia_SubscribeResult. Today this gives PgsErrorCode 0, ResultCode 0, ResultText "OK" and SessionId "abc". Under the new shape the same four values land in the same four properties. The only difference is that three of them are declared on Pia_StatusResult.

A second example is `{"ResultCode":3,"ExceptionType":"ArgumentException"}` read as Pia_Result. Today that gives ResultCode 3, PgsErrorCode 0, ResultText null, ExceptionType "ArgumentException" and Message null. Afterwards it gives exactly the same: the missing keys still fall back to the defaults of long, int and string, and the doc comment noting that the extra strings stay null remains true.

There are some edge cases to consider. Serialization order is one. If any of these classes are ever serialized back out, for example into a log, Newtonsoft may order inherited members differently from declared ones. JSON object member order carries no meaning for binding, though, and these classes model replies, so that is probably harmless. Type checks are another. ConferenceInfo becomes assignable to ConfInfo, which widens what compiles but breaks nothing that compiled before. Code that switches on `is ConfInfo` would now also match a ConferenceInfo, and that is probably desired given the two are meant to be identical. I will still check whether anything outside this file distinguishes the two by runtime type.

The abstract base cannot be instantiated, so nobody can deserialize into it directly. That is intentional. Generic helpers can still accept a Pia_StatusResult parameter and read the status from any of the four replies. This opens a path for later cleanup in the service's error mapping, though that belongs to a separate change.

Several comments become false and must be mended. The header's "without a shared base class" turns into a statement that the Pia_ classes inherit the trio from one base. The ConfInfo comment about editing the two types separately is rewritten to say that ConferenceInfo derives from ConfInfo and adds nothing. The Pia_ConferenceInfo note that conference details sit "beside the status fields in the same flat object" remains true of the JSON. I reword it slightly to say "inherited status fields", so that readers do not look for declarations in that class.

Nothing else moves. ConfState keeps its JsonProperty attributes for "ConferenceInfo" and "Parts", and the unattributed Participants list binds as before. Part is unrelated to the duplication and stays put, and PartInfo, defined elsewhere, is not touched. No property is renamed, retyped or re-annotated, so the wire format the PIA service sends is unaffected.

A test should pin down that each of the four Pia_ result types, when deserialized from JSON containing PgsErrorCode, ResultCode and ResultText, fills those three properties with the same values as before. It should also check that the type-specific fields, such as SessionId, ParticipantID with ValmelorErrorCode, and the conference passcodes, are still populated. It should assert that each type is assignable to Pia_StatusResult, that ConferenceInfo deserialized from a ConfInfo-shaped payload yields the same fourteen values, and that ConfState still binds its "ConferenceInfo" key into a ConfInfo instance.

@@ -1,6 +1,6 @@
 /*
- * Models replies from the PIA service. Most result classes repeat the same status trio of
- * PgsErrorCode, ResultCode and ResultText without a shared base class, then add their own fields
+ * Models replies from the PIA service. The Pia_ result classes inherit the status trio of
+ * PgsErrorCode, ResultCode and ResultText from one shared base class, then add their own fields
  * such as a session id, participant id or conference passcodes. Result carries the same status
  * under Code and Text. ConfState gathers a conference snapshot with its participant lists and uses
  * Newtonsoft.Json attributes to fix the JSON names it binds to.
@@ -10,23 +10,24 @@
 
 namespace LandeDor.Agents.DTOs
 {
-	public class Pia_SubscribeResult
-	{
-		/// <summary>
-		/// PgsErrorCode is a long and ResultCode an int, and the other result classes here repeat
-		/// those widths.
-		/// </summary>
-		public long PgsErrorCode { get; set; }
-		public int ResultCode { get; set; }
-		public string ResultText { get; set; }
-		public string SessionId { get; set; }
-	}
-
-	public class Pia_Result
+	/// <summary>
+	/// Status fields shared by every Pia_ reply. PgsErrorCode is a long and ResultCode an int;
+	/// the derived classes add only the fields that are particular to their reply.
+	/// </summary>
+	public abstract class Pia_StatusResult
 	{
 		public long PgsErrorCode { get; set; }
 		public int ResultCode { get; set; }
 		public string ResultText { get; set; }
+	}
+
+	public class Pia_SubscribeResult : Pia_StatusResult
+	{
+		public string SessionId { get; set; }
+	}
+
+	public class Pia_Result : Pia_StatusResult
+	{
         /// <summary>
         /// The two extra strings stay null when a reply has no such fields.
         /// </summary>
@@ -34,11 +35,8 @@
         public string Message { get; set; }
     }
 
-	public class Pia_Participant_Result
+	public class Pia_Participant_Result : Pia_StatusResult
 	{
-		public long PgsErrorCode { get; set; }
-		public int ResultCode { get; set; }
-		public string ResultText { get; set; }
 		public string ParticipantID { get; set; }
 		/// <summary>
 		/// A second error code kept beside PgsErrorCode; the class stores both and does not combine
@@ -47,15 +45,11 @@
 		public long ValmelorErrorCode { get; set; }
 	}
 
-    public class Pia_ConferenceInfo
+    public class Pia_ConferenceInfo : Pia_StatusResult
     {
-        public long PgsErrorCode { get; set; }
-        public int ResultCode { get; set; }
-        public string ResultText { get; set; }
-
         /// <summary>
-        /// Conference details sit beside the status fields in the same flat object, not in a nested
-        /// one.
+        /// Conference details sit beside the inherited status fields in the same flat object, not
+        /// in a nested one.
         /// </summary>
         public string ConferenceId { get; set; }
         public string ListenOnlyPasscode { get; set; }
@@ -76,8 +70,8 @@
     public class ConfInfo
     {
         /// <summary>
-        /// ConfInfo and ConferenceInfo have identical members but are distinct types; ConfState
-        /// binds to ConfInfo, so the two must be edited separately to stay alike.
+        /// ConfInfo declares the conference snapshot members once. ConferenceInfo derives from it
+        /// and adds nothing, so the two always stay alike; ConfState binds to ConfInfo.
         /// </summary>
         public bool Active { get; set; }
         public string ConfID { get; set; }
@@ -95,22 +89,12 @@
         public string BridgeID { get; set; }
     }
 
-    public class ConferenceInfo
+    /// <summary>
+    /// Same members as ConfInfo, inherited rather than copied; kept as its own name for callers
+    /// that use it.
+    /// </summary>
+    public class ConferenceInfo : ConfInfo
     {
-        public bool Active { get; set; }
-        public string ConfID { get; set; }
-        public string LPasscode { get; set; }
-        public bool Locked { get; set; }
-        public string MPasscode { get; set; }
-        public bool MusicOn { get; set; }
-        public long NumActiveParts { get; set; }
-        public string PPasscode { get; set; }
-        public bool Recording { get; set; }
-        public bool RecordingStarted { get; set; }
-        public bool TalkerNotify { get; set; }
-        public string RecFileName { get; set; }
-        public string ConfLink { get; set; }
-        public string BridgeID { get; set; }
     }
 
     public class Part
